The per-type check counts of a check bundle only track the collection of assigned checks created in a constructor. If code replaces AssignedChecks with another collection, the counts freeze at the old contents, and later changes to the new collection are ignored. A bundle created by name also reports no counts at all (null) until its first change, so views must special-case new bundles. The counts should always match whatever collection the bundle holds, including after a replacement, and should be an empty set of counts rather than null for a bundle with no checks.

Today GroupedChecks is maintained by a single CollectionChanged handler, AssignedChecksOnCollectionChanged, which both constructors attach by hand to the BindableCollection they create. The AssignedChecks property itself is a plain Set call, so assigning a different collection swaps the reference and raises PropertyChanged but leaves the handler on the old collection. The handler's own doc comment admits this: GroupedChecks follows only the collection made in a constructor.

That produces two concrete gaps. First, after a replacement, GroupedChecks keeps the counts of the old collection. Say a bundle holds two checks of one type and one of another, so GroupedChecks has two entries with counts 2 and 1. If a caller assigns a new collection holding a single check of a third type, GroupedChecks still shows 2 and 1, and adding to the new collection changes nothing. Worse, if anyone still holds the old collection and edits it, the bundle recomputes its counts whenever a collection it no longer owns changes. Second, the name-only constructor never computes GroupedChecks, so a fresh bundle reports null until the first Add or Clear.

The callers I know of mostly mutate the existing collection in place, with Clear and then Add per check, and that path has to keep working exactly as it does. But the property is public and settable, and a bundle editor is the kind of place where someone will eventually build a new list and assign it; the class should not silently go stale when that happens.

The fix that the code itself points to is to move the subscription into the AssignedChecks setter. When a different collection comes in, the setter unhooks the handler from the previous one, stores the new one through Set so PropertyChanged is raised as before, hooks the handler onto the new one and recomputes GroupedChecks immediately. The recomputation moves into a small private method that both the handler and the setter call, so there is one place where the grouping is defined. I guard the setter with a reference comparison and return early when the same collection is assigned again; Set already treats that as no change, and without the guard I would unhook and rehook needlessly.

An alternative would be to keep the manual subscription in the constructors and just document "do not replace AssignedChecks", or to make the setter private. Making it private would break the public surface that other code may rely on, and documentation does not prevent the stale counts. Another option is to compute GroupedChecks lazily in its getter, but then nothing raises PropertyChanged for it when the collection changes, and bindings showing the counts would never refresh. Keeping it a stored property that is set from the handler preserves the notification behaviour the view relies on.

With the setter doing the work, both constructors become simpler. The first one builds the collection directly from monChecks and assigns it; the setter subscribes and fills GroupedChecks from the initial checks, which is what the old AddRange after subscribing achieved through a reset notification. The result for a bundle loaded with two checks of one type and one of another is the same dictionary with counts 2 and 1. The name-only constructor just assigns an empty collection and drops its explicit subscription, and now ends with GroupedChecks as an empty dictionary instead of null. That is the one difference a caller can observe for a new bundle, and it is the one the task asks for; the doc comment on that constructor has to say so instead of promising null.

For null, the grouping method returns an empty dictionary when AssignedChecks is null, and the setter skips subscribing to a null collection while still unhooking the previous one. I do not change ToDto, which will still fail on a null AssignedChecks exactly as it does now; tolerating null there is a separate question and not what this is about.

Comments need care: the one in the first constructor about attaching the handler before AddRange no longer describes anything, the handler's summary claiming that reassignment is not tracked becomes false, and GroupedChecks deserves a short summary stating that it is recomputed on every change and on reassignment and is never null once the bundle is constructed. Nothing else in the class moves; IsEditable, the assignment collections and ToDto stay as they are.

One subtlety is event threading. BindableCollection raises its change events through the UI dispatcher, so handler-driven recomputation happens there, while a recomputation triggered from the setter runs on whatever thread assigns the property. Assignments to AssignedChecks probably happen from view-model code on the UI thread anyway, and the old Set call already raised PropertyChanged from the caller's thread, so this does not introduce a new kind of cross-thread notification.

A test should pin down three things. A bundle created by name has a non-null, empty GroupedChecks and gains an entry with count 1 after adding one check. Replacing AssignedChecks with a collection of a single check yields exactly one entry with count 1, and adding a second check of that type to the new collection raises it to 2. Finally, after the replacement, adding to the old collection leaves GroupedChecks unchanged, which proves the handler was detached.

@@ -44,11 +44,9 @@
             I3D = dto.I3D;
             Name = dto.Name;
             Description = dto.Description;
-            AssignedChecks = new BindableCollection<MonCheck>();
-            // The handler is attached before AddRange so the initial checks already fill
-            // GroupedChecks.
-            AssignedChecks.CollectionChanged += AssignedChecksOnCollectionChanged;
-            AssignedChecks.AddRange(monChecks);
+            // Assigning through the property subscribes to the collection and fills
+            // GroupedChecks from the initial checks right away.
+            AssignedChecks = new BindableCollection<MonCheck>(monChecks);
 
             Devices = new BindableCollection<AssetManagementDeviceTreeInformationDTO>(devices);
             Assignments = new BindableCollection<MonConditionalAssignment>(assignments);
@@ -68,8 +66,8 @@
         }
 
         /// <summary>
-        /// A new bundle is always editable, has I3D 0 and empty collections; GroupedChecks stays
-        /// null until the first change to AssignedChecks.
+        /// A new bundle is always editable, has I3D 0 and empty collections; GroupedChecks starts
+        /// as an empty dictionary.
         /// </summary>
         public MonCheckBundle(string name, string description = null)
         {
@@ -78,7 +76,6 @@
             Name = name;
             Description = description;
             AssignedChecks = new BindableCollection<MonCheck>();
-            AssignedChecks.CollectionChanged += AssignedChecksOnCollectionChanged;
             Devices = new BindableCollection<AssetManagementDeviceTreeInformationDTO>();
             Assignments = new BindableCollection<MonConditionalAssignment>();
             DeletedAssignments = new BindableCollection<MonConditionalAssignment>();
@@ -122,10 +119,34 @@
 
         private BindableCollection<MonCheck> _assignedChecks;
 
+        /// <summary>
+        /// Assigning a different collection moves the change handler from the previous collection
+        /// to the new one and recomputes GroupedChecks from the new contents.
+        /// </summary>
         public BindableCollection<MonCheck> AssignedChecks
         {
             get { return _assignedChecks; }
-            set { Set(ref _assignedChecks, value); }
+            set
+            {
+                if (ReferenceEquals(_assignedChecks, value))
+                {
+                    return;
+                }
+
+                if (_assignedChecks != null)
+                {
+                    _assignedChecks.CollectionChanged -= AssignedChecksOnCollectionChanged;
+                }
+
+                Set(ref _assignedChecks, value);
+
+                if (_assignedChecks != null)
+                {
+                    _assignedChecks.CollectionChanged += AssignedChecksOnCollectionChanged;
+                }
+
+                UpdateGroupedChecks();
+            }
         }
 
         private BindableCollection<AssetManagementDeviceTreeInformationDTO> _devices;
@@ -138,6 +159,10 @@
 
         private Dictionary<MonCheckType, int> _groupedChecks;
 
+        /// <summary>
+        /// Number of assigned checks per check type, recomputed on every change to AssignedChecks
+        /// and whenever AssignedChecks is replaced; empty rather than null when there are no checks.
+        /// </summary>
         public Dictionary<MonCheckType, int> GroupedChecks
         {
             get { return _groupedChecks; }
@@ -162,14 +187,24 @@
         public bool Initialized { get; set; }
 
         /// <summary>
-        /// Rebuilds the count of assigned checks per check type on every change; two checks of one
-        /// type and one of another give two entries with counts 2 and 1. Assigning a different
-        /// collection to AssignedChecks does not attach this handler, so GroupedChecks tracks only
-        /// the collection made in a constructor.
+        /// Rebuilds the count of assigned checks per check type on every change to the collection
+        /// AssignedChecks currently holds; the setter moves this handler when the collection is
+        /// replaced.
         /// </summary>
         private void AssignedChecksOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            GroupedChecks = AssignedChecks.GroupBy(check => check.CheckType).ToDictionary(group => group.Key, group => group.Count());
+            UpdateGroupedChecks();
+        }
+
+        /// <summary>
+        /// Two checks of one type and one of another give two entries with counts 2 and 1; no
+        /// collection gives an empty dictionary.
+        /// </summary>
+        private void UpdateGroupedChecks()
+        {
+            GroupedChecks = AssignedChecks == null
+                ? new Dictionary<MonCheckType, int>()
+                : AssignedChecks.GroupBy(check => check.CheckType).ToDictionary(group => group.Key, group => group.Count());
         }
 
         /// <summary>
